The motor catalog can read only one motor directory and one servo directory. An installation that keeps a shared stock of motor files and a smaller set of its own therefore has to copy everything into one place or query two catalogs. Let a catalog be constructed from an ordered sequence of motor/servo directory pairs. A motor found in several pairs should appear once, with the variants of all of them. Where the same motor file name occurs again for that motor, the earlier pair wins. Catalogs built from two directory strings must behave exactly as they do now.

The catalog takes its input as exactly two strings. The constructor captures motorDir and servoDir in a task, and LoadAllMotors passes them to MotorServoFileGrouping.Group in a single call. Each resulting group becomes a fresh Motor with the group's id, and each file item in it becomes one variant. Nothing in that path can take a second source, so a shared library of motor files plus a local set cannot be expressed as one catalog.

The workaround is to construct two catalogs, and that pushes the hard part onto whoever queries them. Each object would return its own motor for the same id, holding only the variants from its own folders. The caller would have to join the two variant collections and decide what happens when both folders contain the same file. That decision belongs with the loading code, because this is where the file names are known.

I want the input to be an ordered sequence of directory pairs. Order matters because it gives a simple precedence rule: put the specific folders first and the shared ones after. A Tuple of two strings is enough to carry a pair and needs no new public type or import. A dictionary from motor directory to servo directory would look tidy, but it promises no enumeration order, and it would forbid using one motor directory with two servo directories.

The existing two-string constructor stays and delegates to the new one with a single pair. Callers already construct the catalog that way and ask it for motor MG_160, so this path has to give the same motors, in the same order, with the same variants. I treat that as the main constraint on the merging logic and not as something to tidy up afterwards.

The sequence is copied into a list before the task starts. The load runs on another thread, and a lazily evaluated or later modified sequence would otherwise be read at an unpredictable moment. One consequence is that a null sequence, or one that throws while being enumerated, fails in the constructor. Failures while grouping or converting files still occur inside the task and surface from Result as an AggregateException, which callers already rely on when a load goes wrong.

Merging needs two facts per motor: the Motor object being filled, and the motor file names already taken for it. I keep these together in a small private holder that exists only during loading. The alternative is to read the names back from the variants already added, but that ties the rule to whatever MotorVariant stores about its source. The file item has Motor.Name directly, and the present code already sorts by it, so recording that value is the safer choice.

Motor ids are compared without regard to case. File names that mix MG_160 and mg_160 for the same motor are already in use, so two folders may well spell the id differently. The first spelling encountered remains the MotorId. Groups are matched only against motors from earlier pairs, never against other groups of the same pair. If one grouping ever yields two ids that differ only in case, they stay two motors, just as the present loop would produce, so the single-pair case does not change.

The file name rule needs similar care. One motor file can plausibly be paired with several servo files inside a single directory pair, and those are all legitimate variants. If I checked each item against names recorded moments before, the second servo combination would be dropped. So the filter runs over the whole group and is materialized before any name from that group is recorded. Only names from earlier pairs can hide anything, and with one pair the set is empty when the filter runs.

Take a first pair holding M_MG_160_KSP40_400V_V1.xml with its servo file, and a second pair holding that same motor file plus M_MG_160_KSP600-32-HT_400V_V2.xml, again with their servo files. Today two catalogs are needed, and their MG_160 motors carry one and two variants respectively. With the pairs combined, GetAllMotors yields a single MG_160 with two variants: the KSP40 one read from the first pair, then the KSP600 one from the second. Reversing the pairs takes both variants from what was the second pair, and the other copy of the KSP40 file is skipped.

Variant order is therefore pair order first and motor file name within each pair. Sorting the whole merged set by name would also be stable, but it would mix local and shared variants and hide the precedence the caller has chosen. For one pair both readings coincide with today's order. Motors likewise appear in the order in which they are first found.

There is a limit worth stating in the comments: grouping happens inside one pair. A motor file in the local folder is not matched with a servo file from the shared one, so a local override must bring both files. Crossing the folders would make a pairing depend on files in places the caller listed separately, and it would probably require changes to the grouping itself. A skipped file is also never converted, so a damaged shared copy that is overridden does not fail the load at that step.

Tests should pin the merged motor with variants from two pairs, the earlier pair winning for a repeated file name, and ids that differ only in case joining into one motor. One more should put two servo files against one motor file, if the grouping supports that, and check that both variants survive. An empty sequence should give an empty catalog, and a failure in any pair should still surface on the first query. The existing two-directory tests should pass untouched, which is the best evidence that the delegation is faithful.

@@ -3,6 +3,8 @@
  * as soon as the object is constructed. Each query blocks on that task's result, so the first call
  * may wait, and a loading error surfaces there rather than in the constructor. Each group of files
  * becomes one motor whose id is the group id, and each file item in the group becomes one variant.
+ * Several directory pairs can be combined. A motor found in more than one pair is merged, and a
+ * motor file of an earlier pair hides the file of the same name for that motor in later pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,22 @@
         private bool disposed = false;
 
         public MotorsDirectoryCatalog(string motorDir, string servoDir)
+            : this(new[] { Tuple.Create(motorDir, servoDir) })
         {
+        }
+
+        /// <summary>
+        /// Each pair holds a motor directory and its servo directory. Earlier pairs take precedence
+        /// over later ones.
+        /// </summary>
+        public MotorsDirectoryCatalog(IEnumerable<Tuple<string, string>> directoryPairs)
+        {
+            // Copied, because the background task must not depend on the caller's sequence.
+            var pairs = directoryPairs.ToList();
+
             // The task is started here, so the directories are scanned without waiting for the
             // first query.
-            this.loadingTask = new Task<IEnumerable<Motor>>(() => LoadAllMotors(motorDir, servoDir));
+            this.loadingTask = new Task<IEnumerable<Motor>>(() => LoadAllMotors(pairs));
             this.loadingTask.Start();
         }
 
@@ -65,32 +79,53 @@
         }
 
         /// <summary>
-        /// Motor and servo files are paired by MotorServoFileGrouping. The result is a materialized
-        /// list, so repeated queries do not reload it.
+        /// The pairs are read in the given order. The result is a materialized list, so repeated
+        /// queries do not reload it.
         /// </summary>
-        private static IEnumerable<Motor> LoadAllMotors(string motorDir, string servoDir)
+        private static IEnumerable<Motor> LoadAllMotors(List<Tuple<string, string>> directoryPairs)
         {
-            var motors = new List<Motor>();
+            var loadedMotors = new List<LoadedMotor>();
+            foreach (var pair in directoryPairs)
+            {
+                AddMotors(loadedMotors, pair.Item1, pair.Item2);
+            }
+
+            return loadedMotors.Select(m => m.Motor).ToList();
+        }
+
+        /// <summary>
+        /// Motor and servo files are paired by MotorServoFileGrouping, within one directory pair
+        /// only. An overriding motor file therefore needs its servo file in the same pair.
+        /// </summary>
+        private static void AddMotors(List<LoadedMotor> loadedMotors, string motorDir, string servoDir)
+        {
+            // Groups are merged with motors of earlier pairs only, never with each other.
+            var earlierMotors = loadedMotors.ToList();
             var grouping = MotorServoFileGrouping.Group(motorDir, servoDir);
             foreach (var group in grouping.Groups)
             {
-                var motor = new Motor
+                var loadedMotor = earlierMotors.FirstOrDefault(
+                    m => string.Equals(m.Motor.MotorId, group.Id, StringComparison.OrdinalIgnoreCase));
+                if (loadedMotor == null)
                 {
-                    MotorId = group.Id,
-                };
+                    loadedMotor = new LoadedMotor { Motor = new Motor { MotorId = group.Id } };
+                    loadedMotors.Add(loadedMotor);
+                }
 
-                // Variants are added in order of motor file name, which makes the variant order
-                // stable between runs.
-                foreach (var fileItem in group.Files.OrderBy(p => p.Motor.Name))
+                // Variants of a pair are added in order of motor file name, which makes the variant
+                // order stable between runs. The list is built before any name is recorded, so that
+                // a motor file with several servo files does not hide itself.
+                var fileItems = group.Files
+                    .Where(p => !loadedMotor.FileNames.Contains(p.Motor.Name))
+                    .OrderBy(p => p.Motor.Name)
+                    .ToList();
+                foreach (var fileItem in fileItems)
                 {
                     MotorVariant variant = fileItem.ToMotorVariant();
-                    motor.Variants.Add(variant);
+                    loadedMotor.Motor.Variants.Add(variant);
+                    loadedMotor.FileNames.Add(fileItem.Motor.Name);
                 }
-
-                motors.Add(motor);
             }
-
-            return motors;
         }
 
         /// <summary>
@@ -101,5 +136,15 @@
         {
             return loadingTask.Result;
         }
+
+        /// <summary>
+        /// A motor during loading, with the names of the motor files its variants came from.
+        /// </summary>
+        private class LoadedMotor
+        {
+            public Motor Motor { get; set; }
+
+            public HashSet<string> FileNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
